The hymn list can show results that do not match what the user searched for. If a new search starts while an earlier one is still reading the repository, whichever finishes last wins, so an older query's hymns can replace newer ones. A single search also reads the search text twice, before and after a wait, so the hymn list and the online catalogue entries below it can answer different queries. If the page loads twice in quick succession, the library can be seeded twice. The list should always reflect the latest query, and seeding should happen once.

Today `SearchAsync` assigns `Hymns` straight from `await _repository.SearchAsync(SearchText)`. It then reads `SearchText` a second time to decide whether to compute `OnlineReferences`, and awaits `_repository.GetAllAsync()` before doing so. Every await is a point where the UI thread runs other work. The search bar can fire `SearchCommand` again, a delete can finish and call `SearchAsync`, or the page can call `LoadAsync`. Nothing orders these calls, and nothing stops an earlier call from writing its results after a later one has already written.

Here is an example with the present lines. The user searches "lord". While the repository is still answering, the user clears the bar and searches again with "". The second call may well finish first, because a blank search is probably cheaper, and it sets the full list and empty references. Then the first call resumes and sets `Hymns` to the "lord" matches. Now the bar is empty but the list is filtered.

There is a subtler case inside one call. The "lord" call gets its hymns, and then, after its await, it reads `SearchText` again. If the bar has been cleared by then, it sets `OnlineReferences` to empty while `Hymns` still holds the "lord" matches. The two halves of the page answer different queries.

I want two properties. First, each search uses one snapshot of the text from start to finish. Second, only the most recently started search may publish its results. I capture `SearchText` into a local `query` at the top. I bump a private counter `_searchVersion` and remember the value. I compute both the hymns and the references into locals, and I assign `Hymns` and `OnlineReferences` only if the remembered version still equals the counter.

Commands and page lifecycle calls start on the UI thread, and the awaits resume there, so a plain increment and comparison is enough. No interlocked operations are needed. Publishing both properties together, after all the awaits, also means the page never shows the new hymns next to the old references.

I considered cancelling the earlier search instead. The repository methods are called without a cancellation token today, and I do not want to change their shape. Discarding stale results is also enough for correctness. The wasted query costs little.

Seeding has a similar problem. `LoadAsync` checks `_seeded`, awaits `HymnSeeder.SeedAsync`, and only then sets the flag. Two `LoadAsync` calls close together, for example when the page appears twice quickly, both see `false` and both seed. Whether the seeder tolerates that still has to be checked, and this class should not rely on it.

I replace the flag with a stored `Task? _seeding`. Concurrent loads await the same task. I wrap the seeder call in a small local async function so that it is a real `Task`, whatever `HymnSeeder.SeedAsync` returns, and can safely be awaited more than once. If seeding throws, the present code leaves `_seeded` false, so the next load tries again, and the exception reaches the caller. I keep both behaviours: on failure I clear `_seeding`, but only if it is still the task I awaited, and then rethrow.

Seeding and searching interact in one more way. A user search issued while seeding runs could read a half-filled repository. `LoadAsync` starts its own `SearchAsync` only after seeding completes, and that search then gets a higher version than the user's earlier one. So the early partial results are discarded, or replaced if they were already published. The load's search also uses the current `SearchText`, which is the user's text, so nothing the user asked for is lost.

Callers see the same members. `LoadAsync`, `SearchAsync`, `Hymns`, `OnlineReferences` and `HasOnlineReferences` keep their names and types, and the page still binds to them and awaits `LoadAsync`. A single search on its own gives exactly what it gives today: a blank query still yields no online references, and a non-blank one still searches the catalogue entries available alongside the visible hymns.

A test should pin down three things. First, start a search on a slow fake repository, start a second one that finishes first, and check that the first one's results never appear. Second, change `SearchText` between the two awaits of one search and check that `Hymns` and `OnlineReferences` answer the same query. Third, call `LoadAsync` twice without awaiting in between and check that the seeder runs once, and that it runs again after a failed attempt.

@@ -18,7 +18,8 @@
     private IReadOnlyList<HymnEntity> _hymns = [];
     private IReadOnlyList<RccgOnlineReference> _onlineReferences = [];
     private string _searchText = "", _exportFrom = "", _exportTo = "";
-    private bool _seeded;
+    private Task? _seeding;
+    private int _searchVersion;
 
     public HymnListViewModel(IHymnRepository repository, PdfExporter exporter)
     {
@@ -63,20 +64,40 @@
 
     public async Task LoadAsync()
     {
-        if (!_seeded)
+        // Loads that overlap share one seeding; a failed seeding is tried again on the next load.
+        var seeding = _seeding ??= Seed();
+        try
         {
-            await HymnSeeder.SeedAsync(_repository);
-            _seeded = true;
+            await seeding;
+        }
+        catch
+        {
+            if (_seeding == seeding)
+                _seeding = null;
+            throw;
         }
         await SearchAsync();
+
+        async Task Seed() => await HymnSeeder.SeedAsync(_repository);
     }
 
     public async Task SearchAsync()
     {
-        Hymns = await _repository.SearchAsync(SearchText);
-        OnlineReferences = string.IsNullOrWhiteSpace(SearchText)
-            ? []
-            : RccgOnlineReferences.Search(SearchText, RccgOnlineReferences.AvailableAlongside(HymnIsolation.Visible(await _repository.GetAllAsync())));
+        // Searches overlap when the query changes while one is still reading the repository:
+        // each answers the text it started with, and only the latest one publishes.
+        var version = ++_searchVersion;
+        var query = SearchText;
+        var hymns = await _repository.SearchAsync(query);
+        IReadOnlyList<RccgOnlineReference> references = [];
+        if (!string.IsNullOrWhiteSpace(query))
+        {
+            var visible = HymnIsolation.Visible(await _repository.GetAllAsync());
+            references = RccgOnlineReferences.Search(query, RccgOnlineReferences.AvailableAlongside(visible));
+        }
+        if (version != _searchVersion)
+            return;
+        Hymns = hymns;
+        OnlineReferences = references;
     }
 
     private async Task ExportAsync()
